When a native TDMS call fails, the exception text is only the library's generic description of the status code. If that lookup fails, it is just "Could not get error message.". Nothing says which file or channel the call was working on. When several files or channels are in use, the message alone does not show where the failure happened.

Callers should be able to attach what the failing call was working on, such as a file path or a channel name. That text should appear after the description, including the fallback text. Existing calls should keep producing exactly today's messages.

Today CheckErrorAndThrow(int status) ignores zero and positive values and throws TdmsError(status) for negative ones. TdmsError asks TDMS_GetLibraryErrorDescription for a pointer and copies it with Marshal.PtrToStringAnsi. It converts "\n" to Environment.NewLine and hands the text, together with the code, to TdmsException through the inherited Trace helper. Any failure in that lookup lands in the catch, which substitutes "Could not get error message.". So the message depends only on the status code. The caller knows which file, channel or operation the native call concerned, but cannot get that into the exception.

The library's descriptions are generic. A status of -3 yields the same sentence whether it came from opening one file or writing another file's channel. In the fallback case the text carries no identifying detail at all, only the code inside TdmsException. This file already quotes paths and channel names in its own factories: OpeningNonExistentFileForReading puts the path in double quotes, and the channel factories such as ChannelDataNotWaveform put the name in single quotes. Native failures are one family of errors that never names its subject.

The plan is a second TdmsError overload, TdmsError(int error, string context). It does the existing lookup and then, when context is neither null nor empty, appends a line to the message through a format constant, NativeErrorWithContextFormat = "{0}{1}Error context: {2}", with Environment.NewLine as the separator. The one-argument TdmsError becomes a thin call to TdmsError(error, null). Its behaviour stays byte-for-byte the same, because the append is skipped for null context. The native code is still passed to TdmsException unchanged, and the Trace call stays as it is.

I append the context after the lookup and outside the try/catch, so the fallback text gets it too. That is where it matters most: when the description cannot be read, the context is the only human-readable detail left. Putting the append inside the try would lose the context exactly when the lookup fails, so it belongs after the catch.

On the checking side I add CheckErrorAndThrow(int status, string context) with the same "status < 0" rule. I also add two convenience checks, CheckFileErrorAndThrow(int status, string path) and CheckChannelErrorAndThrow(int status, string channelName). Each formats its value with a constant: FileContextFormat is "file \"{0}\"" and ChannelContextFormat is "channel '{0}'". Those quoting styles follow the existing path and channel-name factories, so a reader sees the same conventions in both kinds of message.

All three checks format the context only inside the "status < 0" branch. Native status checks run after every call, and success is the normal case. Building a string with String.Format on every successful call would cost allocations for nothing. A plain CheckErrorAndThrow(status, String.Format(...)) at the call site would do exactly that, which is one reason for the dedicated file and channel checks rather than asking callers to build context strings themselves.

I considered baking the path or name into TdmsException as a separate property instead of into the message. That would mean changing a type defined outside this file, and the aim here is a readable message, which is this file's job. I also considered passing the context through Trace or the base helpers. Those are inherited and shared with other layers, so keeping the combination local to TdmsError is safer.

For null or empty values, a private helper FormatContext(string format, string value) returns null when the value is null or empty, and the formatted text otherwise. Without it, a null path would go through String.Format as empty text and produce "Error context: file """. That adds a line that tells nothing and looks like a real empty path. With the helper, a missing path or channel name leaves the native description exactly as today. The generic CheckErrorAndThrow(int, string) needs no helper, since TdmsError itself skips null or empty context.

Here is a worked example. For CheckFileErrorAndThrow(-3, "data.tdms") with a readable description D, the message becomes D, then Environment.NewLine, then Error context: file "data.tdms". Today the nearest equivalent, CheckErrorAndThrow(-3), gives just D. If the lookup throws, the new message is "Could not get error message." followed by the newline and the same context line. Today it is only "Could not get error message.". In every case the TdmsException still carries -3 as its code.

A second example concerns success and missing values. CheckChannelErrorAndThrow(0, "Voltage") and CheckChannelErrorAndThrow(2, "Voltage") return without formatting anything, matching the documented rule that only negative values are errors. CheckChannelErrorAndThrow(-3, null) throws with message D alone, identical to what CheckErrorAndThrow(-3) produces.

Existing callers are unaffected. TdmsChannelHelper calls ExceptionBuilder.CheckErrorAndThrow(error) with an int, and that still binds to the one-argument overload and gets the same message. The call TdmsError(error, null) inside the one-argument overload is unambiguous, since there is only one two-parameter TdmsError. No existing factory text changes, and no existing signature is altered. Moving call sites over to the new checks is separate work in the files that make native calls. That is probably where the real benefit shows up, but this file only has to offer the means.

Several comments need updating. The header block describes CheckErrorAndThrow's text as coming from the native description or a fixed fallback. I extend it to say that callers can pass context, which is appended, and that without context the text is the description alone. The TdmsError summary also changes: it now says the one-argument form is the no-context case, and the two-argument form documents the appended line. The comment next to the return statement about the code surviving the fallback stays true. I add a short comment above the append explaining why it sits outside the try.

One subtlety: native descriptions may contain line feeds that are already converted to Environment.NewLine, and might end with one. In that case the context line would follow a blank line, which is harmless for a message. I do not trim the description, because that would alter today's text for the no-context path, which must stay unchanged.

A test should check several things. The one-argument TdmsError and CheckErrorAndThrow(int) produce the same message as before for a negative code. CheckErrorAndThrow(-3, "x") ends with the newline followed by "Error context: x". The file and channel checks quote the value with double and single quotes respectively. Null or empty values add no context line. Zero and positive statuses never throw from any of the new checks. The exception's code equals the status in all cases. If the native library can be made to fail in a test, a last check is that the fallback text is followed by the context line.

@@ -1,7 +1,10 @@
 /*
  * Builds the exceptions raised by the TDMS layer. CheckErrorAndThrow turns a negative native
  * status into an exception whose text comes from the native library's error description, and uses
- * a fixed text if that lookup fails. Every other factory formats a fixed or argument-filled
+ * a fixed text if that lookup fails. Callers that know what the native call was working on, such as
+ * a file path or a channel name, can pass that along so it is appended to the description on its
+ * own line; without it the text is the description (or the fixed text) alone. Every other factory
+ * formats a fixed or argument-filled
  * message with the invariant culture. It then hands the message to an inherited helper whose name
  * picks the exception kind, such as InvalidArgument, InvalidOperation or ObjectDisposed. Factories
  * return the exception instead of throwing it, so the caller throws the result, as
@@ -30,6 +33,24 @@
         }
 
         /// <summary>
+        /// Format for a native error message that carries caller context: {0} is the native
+        /// description or the fallback text, {1} is Environment.NewLine and {2} is the context.
+        /// </summary>
+        private const string NativeErrorWithContextFormat = "{0}{1}Error context: {2}";
+
+        /// <summary>
+        /// Context text for a native failure on a file; the path is quoted the same way as in
+        /// OpeningNonExistentFileForReading.
+        /// </summary>
+        private const string FileContextFormat = "file \"{0}\"";
+
+        /// <summary>
+        /// Context text for a native failure on a channel; the name is quoted the same way as in
+        /// the channel-name factories such as ChannelDataNotWaveform.
+        /// </summary>
+        private const string ChannelContextFormat = "channel '{0}'";
+
+        /// <summary>
         /// Only negative status values count as errors, so zero and positive values return without
         /// effect. For example, status -3 throws the exception built by TdmsError(-3), while 0 or 2
         /// return silently.
@@ -45,10 +66,61 @@
         }
 
         /// <summary>
+        /// Same status rule as CheckErrorAndThrow(int): only negative values throw. A context that
+        /// is not null or empty is appended to the native description on its own line, so the
+        /// message tells what the failing call was working on. For example, status -3 with context
+        /// "reading properties" throws the exception built by TdmsError(-3, "reading properties").
+        /// </summary>
+        public static void CheckErrorAndThrow(int status, string context)
+        {
+            if (status < 0)
+            {
+                throw TdmsError(status, context);
+            }
+        }
+
+        /// <summary>
+        /// Checks the status of a native call made on a file and names the file path in the
+        /// message. The context is only formatted when the status is an error, so successful calls
+        /// cost nothing extra; a null or empty path adds no context line.
+        /// </summary>
+        public static void CheckFileErrorAndThrow(int status, string path)
+        {
+            if (status < 0)
+            {
+                throw TdmsError(status, FormatContext(FileContextFormat, path));
+            }
+        }
+
+        /// <summary>
+        /// Checks the status of a native call made on a channel and names the channel in the
+        /// message. The context is only formatted when the status is an error; a null or empty
+        /// channel name adds no context line.
+        /// </summary>
+        public static void CheckChannelErrorAndThrow(int status, string channelName)
+        {
+            if (status < 0)
+            {
+                throw TdmsError(status, FormatContext(ChannelContextFormat, channelName));
+            }
+        }
+
+        /// <summary>
         /// Returns the exception without throwing it: a TdmsException carrying the native error
         /// code and the library's text for it, passed through the inherited Trace helper first.
+        /// This is the form without caller context, so the text is the description alone.
         /// </summary>
         public static Exception TdmsError(int error)
+        {
+            return TdmsError(error, null);
+        }
+
+        /// <summary>
+        /// Returns the exception without throwing it: a TdmsException carrying the native error
+        /// code and the library's text for it, followed on its own line by the context when the
+        /// context is not null or empty, passed through the inherited Trace helper first.
+        /// </summary>
+        public static Exception TdmsError(int error, string context)
         {
             string errorMessage;
 
@@ -76,6 +148,13 @@
                 errorMessage = String.Format(CultureInfo.InvariantCulture, "Could not get error message.");
             }
 
+            // The context is appended outside the try so it also follows the fallback text, where
+            // it is the only readable detail left; null or empty context leaves the text as it is.
+            if (!String.IsNullOrEmpty(context))
+            {
+                errorMessage = String.Format(CultureInfo.InvariantCulture, NativeErrorWithContextFormat, errorMessage, Environment.NewLine, context);
+            }
+
             // Both the text and the original code are passed to TdmsException, so the number
             // survives even when only the fallback text was available.
             return ExceptionBuilder.Trace(new TdmsException(errorMessage, error));
@@ -377,5 +456,20 @@
         {
             return InvalidOperation(String.Format(CultureInfo.InvariantCulture, "Writing interleaved data without auto save is not supported."));
         }
+
+        /// <summary>
+        /// Fills a context format with a caller value, or returns null when there is no value, so
+        /// a missing path or channel name leaves the native description unchanged instead of
+        /// producing empty quotes.
+        /// </summary>
+        private static string FormatContext(string format, string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            return String.Format(CultureInfo.InvariantCulture, format, value);
+        }
     }
 }
